The quality-control tests only ever have one record of their own in play. They would still pass if a check for one stay were mixed into another stay of the same inpatient, or if changing one record's charge doctor also changed other records. Please cover both situations, so that writing one quality record is shown to leave its neighbours untouched.

Both quality-control tests check that the row they write comes back correctly, but neither has a second row that could be damaged. In the first, the detail found for the inpatient is single, carries the id of the found record and reads "Signature missing". In the second, a record goes in with charge doctor "D1", is changed to "D2" and is read back. Nothing there tells a write aimed at one row from a write that is too broad.

The charge doctor case shows the gap best. Suppose Update lost its key condition and set every row to "D2". The filter on QRECORDID and "D2" would still find one record, and GetByPrimaryKey(id) would still give "D2". The only present line that might notice is the one expecting Update to return 1, and that depends on how the facade arrives at its count, which I would have to check. With a second record inserted under "D1" beforehand, the same fault makes the read of that record give "D2" where "D1" is expected, so the test fails whatever count comes back.

For the details, the finder takes an inpatient id together with a stay number, so the neighbour worth having is the same inpatient in stay 2. A different inpatient would leave the stay number unproven, because a finder that ignored it would still return one detail for each person. With both stays saved, such a finder returns two details for stay 1 and for stay 2, and both single-row checks fail. A correct one gives "Diagnosis missing" for stay 2 and "Signature missing" for stay 1. I also compare record ids: stay 2 must have one that differs from stay 1, and stay 1 must keep the id it had before the second save. That catches a save that reuses or overwrites the first record.

I extend the two existing tests instead of writing new ones, since each already has the first row that the neighbour needs, and a separate test would repeat that setup. The price is that a failure in the new part is reported under the old test name, which I accept because the failing assertion shows what broke. All present checks stay as they are, and the stay 1 details are read a second time after the stay 2 save, since the earlier read says nothing about what that save does.

The second charge doctor record needs an id of its own. Taking the clock again could give the same tick value, so I keep the digits of the first id and change the leading letter to "R". That makes the two ids differ for certain while keeping the same length, so a column that holds one holds the other. I assume that saving with the 新增 placeholder for a later stay creates a new record, as it probably does for the first; if it does not, this test is the right place to find out.

@@ -72,6 +72,29 @@
             Assert.Single(details);
             Assert.Equal(found[0].Qrecordid, details[0].Qrecordid);
             Assert.Equal("Signature missing", details[0].Questioncontent);
+
+            // A check in the same inpatient's stay 2 gets a record of its own.
+            ENewpadqualityctrlRecordData nextRecord = new ENewpadqualityctrlRecordData();
+            nextRecord.Qrecordid = "新增";
+            nextRecord.Inhosid = inhosid;
+            nextRecord.Inhostimes = 2;
+            nextRecord.Checkestatus = 1;
+            ENewpadqualityctrlDetailData nextDetail = new ENewpadqualityctrlDetailData();
+            nextDetail.Qdetailid = "新增";
+            nextDetail.Questioncontent = "Diagnosis missing";
+            nextDetail.Checkdate = new DateTime(2026, 12, 9);
+            nextDetail.Askmegdate = new DateTime(2026, 12, 9);
+            server.Get<ENewpadqualityctrlRecordFacade>().UpdateQualityCtrl(nextRecord, nextDetail);
+
+            EntityList<ENewpadqualityctrlDetailData> nextDetails = server.Get<ENewpadqualityctrlDetailFacade>().FindByPrimaryKey(new ArrayList { inhosid, 2 });
+            Assert.Single(nextDetails);
+            Assert.Equal("Diagnosis missing", nextDetails[0].Questioncontent);
+            Assert.NotEqual(found[0].Qrecordid, nextDetails[0].Qrecordid);
+            // Stay 1 still has its one detail, under the record it had before.
+            details = server.Get<ENewpadqualityctrlDetailFacade>().FindByPrimaryKey(new ArrayList { inhosid, 1 });
+            Assert.Single(details);
+            Assert.Equal(found[0].Qrecordid, details[0].Qrecordid);
+            Assert.Equal("Signature missing", details[0].Questioncontent);
         }
 
         [Fact]
@@ -84,12 +107,20 @@
             record.Inhosid = id;
             record.Chargedoctorid = "D1";
             records.Insert(record);
+            // A second record of the same charge doctor, which the update must leave alone.
+            string otherId = "R" + id.Substring(1);
+            ENewpadqualityctrlRecordData other = new ENewpadqualityctrlRecordData();
+            other.Qrecordid = otherId;
+            other.Inhosid = otherId;
+            other.Chargedoctorid = "D1";
+            records.Insert(other);
 
             record.Chargedoctorid = "D2";
             // Update reports one row written.
             Assert.Equal(1, records.Update(record));
             Assert.Single(records.Get("QRECORDID='" + id + "' AND CHARGEDOCTORID='D2'"));
             Assert.Equal("D2", records.GetByPrimaryKey(id).Chargedoctorid);
+            Assert.Equal("D1", records.GetByPrimaryKey(otherId).Chargedoctorid);
         }
     }
 }
